The custom title bar lets users resize the window by grabbing a band along each edge, but that band is fixed at 5 units wide. On high-resolution displays, or for users who find the thin edge hard to hit, there is no way to widen it. There is also no way to turn the band off for a layout that provides its own resize handles. I'd like the band width to be a settable window option, with the current width as the default so nothing changes unless it is set, and with zero meaning "no edge band".

Today the edge resizing works through the message hook. When the window receives WM_NCHITTEST, `OnNcHitTest` converts the cursor to window coordinates and asks `GetBorderHitTest` first. That method only answers while `WindowState` is `Normal`. It computes four flags by comparing the point against the literal 5: `point.Y <= 5` for the top, `point.Y >= ActualHeight - 5` for the bottom, and the same for left and right against `ActualWidth`. Corners win over sides. If no flag is set it returns null, and `GetChromeHitTest` then decides whether the point counts as caption.

The weakness is that literal. It appears four times, and nothing outside the method can influence it. A window that wants a wider grab area, or none at all, would have to edit code. The class already exposes one dependency property, `WindowSettings`, in the usual WPF pattern. So the natural way to offer this option is a second dependency property on the window that XAML, a style or a binding can set. A plain field or a constant would not be settable from markup, and a constructor parameter would not fit how this window is created as the application's main window.

I'll add a `double` dependency property, `ResizeBorderWidth`, registered on `InformationWindow` with a default of 5.0. That value reproduces exactly what the literals do now. I'll register it with a validation callback that rejects NaN, infinities and negative values. A negative width would make `point.Y <= border` never true while `ActualHeight - border` lies beyond the window. That is harmless but meaningless, and NaN would silently make every comparison false. Rejecting these at assignment time gives a clear `ArgumentException` from WPF instead of a quietly dead border.

Zero needs special handling. With the present comparison style, a width of 0 would still match `point.Y <= 0` at exactly the top row and `point.X >= ActualWidth` at the far column. That leaves a one-pixel sliver rather than "off". So `GetBorderHitTest` will read the property once into a local and return null immediately when it is zero or less. After the `WindowState` check it then uses the local in place of every 5. Returning null keeps the existing fall-through: `OnNcHitTest` moves on to `GetChromeHitTest`, so with the band disabled a point near the top edge of the header drags the window instead of resizing it. That seems the right outcome for "no edge band".

The value is read on each hit test, not cached. So a change at run time takes effect on the next mouse move without any property-changed callback. WM_NCHITTEST arrives constantly, and reading a dependency property is cheap, so there is no reason to add invalidation logic.

There are a few things I deliberately leave alone. The 5.0 margin that `WindowProc` applies to `LayoutRoot` on WM_SIZE with the maximised size type is a different concern. It compensates for the maximised frame, not for where the user can grab an edge. Tying it to the new option would change how a maximised window looks whenever someone widens the grab band, so it stays as it is. The named resize rectangles handled in `WindowResize` are also separate. They send WM_SYSTEMCOMMAND through `GetDirection` and are not affected by the hook's band. I must describe zero as disabling the hit-test band only, not every way of resizing. `IsResizeMode` still gates whether the hook is attached at all, and that stays unchanged.

Some comments become false and need updating. The file header says the hook answers WM_NCHITTEST "so the edges resize the window", which should now mention that the band width is configurable. The comment in `OnNcHitTest` says a point "within 5 units of the top edge resizes instead of dragging", which must refer to the configured width. The comment inside `GetBorderHitTest` says each band is 5 units wide and gives an example with ActualHeight minus 5, so it needs rewording around the property while keeping the example with the default.

Two examples show the change in an 800 by 600 window in Normal state. With the default of 5, the point (3, 598) gives `isBottom` because 598 ≥ 595, and `isLeft` because 3 ≤ 5. That yields HTBOTTOMLEFT under both the present and the new lines, and (400, 300) yields null under both. Now set `ResizeBorderWidth` to 8. The point (7, 300) gives null today because 7 > 5, so the header or client area handles it. Under the new lines 7 ≤ 8 makes `isLeft` true and the result is HTLEFT. With the property set to 0, (0, 0) today would be HTTOPLEFT. Under the new lines it skips the border check entirely and goes to the chrome hit test.

Callers elsewhere only cast `Application.Current.MainWindow` to `InformationWindow` and read its `DataContext` to reach the view model. Adding a dependency property changes nothing for them, and no existing member is renamed or altered in signature.

A test should pin down that the default width still yields the same results as before at the boundary: Y equal to 5 is top, and Y equal to 5.01 is not. It should check that a width of 8 moves the boundary accordingly and still lets corners win. It should confirm that 0 makes `GetBorderHitTest` return null even at (0, 0). It should also check that assigning −1, NaN or positive infinity throws rather than being stored.

@@ -1,6 +1,7 @@
 /*
  * Runs the main window with a custom-drawn title bar and border. Once the native handle exists, a
- * message hook answers WM_NCHITTEST so the edges resize the window and the non-button parts of the
+ * message hook answers WM_NCHITTEST so an edge band (ResizeBorderWidth wide, zero to disable)
+ * resizes the window and the non-button parts of the
  * header drag it, and it adjusts the layout margin on WM_SIZE. Double-clicking the header's chrome
  * control toggles the maximised state, and resize rectangles named by direction send a system
  * resize command. Keyboard shortcuts move focus into or out of the search box in loginInfoBarView.
@@ -49,6 +50,22 @@
             DependencyProperty.Register("WindowSettings", typeof(Files.IWindowSettings), typeof(InformationWindow), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// ウィンドウ端のリサイズ判定幅
+        /// </summary>
+        public double ResizeBorderWidth
+        {
+            get { return (double)GetValue(ResizeBorderWidthProperty); }
+            set { SetValue(ResizeBorderWidthProperty, value); }
+        }
+
+        // Width of the edge band, in window units, that WM_NCHITTEST treats as a resize border.
+        // The default of 5 keeps the original behaviour; zero disables the band, and negative,
+        // NaN or infinite values are rejected.
+        public static readonly DependencyProperty ResizeBorderWidthProperty =
+            DependencyProperty.Register("ResizeBorderWidth", typeof(double), typeof(InformationWindow),
+                new UIPropertyMetadata(5.0), IsValidResizeBorderWidth);
+
+        /// <summary>
         /// One tracker is created with the window, and Window_Loaded hands this same instance to
         /// the view model.
         /// </summary>
@@ -390,9 +407,9 @@
 
             WindowManagementNativeMathods.HitTestResult? result = null;
 
-            // Borders are checked before the title area, so a point within 5 units of the top edge
-            // resizes instead of dragging; when both checks return null, the message is left to
-            // default handling.
+            // Borders are checked before the title area, so a point within ResizeBorderWidth units
+            // of the top edge resizes instead of dragging; when both checks return null, the
+            // message is left to default handling.
             result = GetBorderHitTest(windowMousePos);
             if (result.HasValue)
             {
@@ -421,14 +438,23 @@
                 return null;
             }
 
-            // Each edge band is 5 units wide, and corners take precedence over sides. Example: in
-            // an 800 by 600 window, (3, 598) has isBottom (598 ≥ 595) and isLeft, which gives
-            // HTBOTTOMLEFT; (400, 300) matches nothing and returns null.
-            bool isTop = point.Y <= 5;
-            bool isBottom = point.Y >= ActualHeight - 5;
-
-            bool isLeft = point.X <= 5;
-            bool isRight = point.X >= ActualWidth - 5;
+            // A width of zero disables the edge band entirely, so the point falls through to the
+            // title area check.
+            double border = ResizeBorderWidth;
+            if (border <= 0.0)
+            {
+                return null;
+            }
+
+            // Each edge band is ResizeBorderWidth units wide, and corners take precedence over
+            // sides. Example with the default of 5: in an 800 by 600 window, (3, 598) has isBottom
+            // (598 ≥ 595) and isLeft, which gives HTBOTTOMLEFT; (400, 300) matches nothing and
+            // returns null.
+            bool isTop = point.Y <= border;
+            bool isBottom = point.Y >= ActualHeight - border;
+
+            bool isLeft = point.X <= border;
+            bool isRight = point.X >= ActualWidth - border;
 
             if (isTop)
             {
@@ -470,6 +496,17 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// リサイズ判定幅の妥当性を判定します
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidResizeBorderWidth(object value)
+        {
+            double width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0.0;
         }
 
         /// <summary>
